Text images printed from CreateTextImage go wrong whenever the text has line breaks or gets wrapped on a platform whose newline is CRLF. Wrapped lines, and text that already holds CRLF, keep a stray carriage return. That character is measured and drawn, so it can show up as a box and pushes the line off centre. Newlines inside long text are also ignored when lines are wrapped, so lines come out uneven. Line breaks in the text, whether LF, CRLF or CR, should always start a new printed line. No line should carry a leftover carriage return.

CreateTextImage hands the text to WrapTextToWidth and then splits the result on '\n' to get the lines it draws. The comment at that split already admits the weakness. WrapTextToWidth joins wrapped lines with StringBuilder.AppendLine, which writes Environment.NewLine. Where that is "\r\n", every wrapped line except the last keeps a trailing '\r' after the split. Each line is centred using font.MeasureText(line) and then drawn with canvas.DrawText, so the '\r' is counted in the width and drawn as whatever glyph the font gives it.

Text that already contains line breaks has two more problems. When it is short enough, WrapTextToWidth returns it unchanged, so a CRLF in the input also leaves a '\r' on the line before it. When it is too long, the text is split only on ' ', so "Tổng\ncộng" is treated as a single word and measured as one piece. A line is then allowed or refused because of characters that end up on a different printed line. The comment on that split says newlines are not treated as breaks. The printing helper in clsDungChung builds one image per entry with CreateTextImage, so stray carriage returns in that text end up on paper.

For example, take "Xin chào\r\nCảm ơn", which fits the width. Today it comes back whole and the split gives "Xin chào\r" and "Cảm ơn". The first line's measured width includes the '\r', so it is centred too far left and a box may print. With the change the lines are "Xin chào" and "Cảm ơn". Take a long sentence on a CRLF platform that wraps into three lines. Today the first two drawn lines end in '\r'. With the change none of them do.

The fix belongs where the lines are produced. WrapTextToWidth first turns "\r\n" and any lone '\r' into '\n'. It then splits on '\n' into paragraphs, wraps each paragraph on its own and joins them with '\n'. The existing word-wrapping logic moves unchanged into a private WrapParagraphToWidth that takes one paragraph. Its two AppendLine calls become Append('\n'), so the separator no longer depends on the platform. I prefer this to trimming '\r' from each line inside CreateTextImage. Trimming would hide the symptom, but wrapping decisions would still be made on text with embedded breaks, and the wrapper's output would stay platform-dependent.

Besides the dropped '\r' characters, only text that contains line breaks comes out differently. The wrapped text does not change otherwise. An empty paragraph between "\n\n" passes the IsNullOrEmpty check as string.Empty and stays a blank line. A trailing newline gives a trailing empty paragraph and so an extra blank line, which matches what the split produces for short text today. Empty input still returns string.Empty, and CreateTextImage still gets a single empty line from it. Text without any break characters becomes a single paragraph and goes through exactly the old logic. On an LF platform the only difference is for text that contains line breaks.

Paragraphs are joined with a '\n' before every paragraph except the first. Inside a paragraph the old rule stays: a line break goes in only when something has already been written. So a first word wider than maxWidth still gives no leading blank line. Such a word still sits alone on its own line and gets clipped. Wrapping still splits only on single spaces.

Comments that become untrue need mending. The one at the split in CreateTextImage is rewritten to say the wrapper now uses '\n' only. The note about newlines not being breaks moves to the paragraph helper and becomes a statement about the separator. The CreateTextImage summary gains a sentence saying that LF, CRLF and CR all start a new line, since callers can rely on that. Line height, padding and total height are still computed from lines.Length, so a blank line keeps taking vertical space as it does now.

A test should check the lines that come out of WrapTextToWidth for "a\r\nb", "a\rb", "a\n\nb" and for a long sentence. It should assert that no line contains '\r', that the blank middle line is kept, and that each wrapped line measures at most maxWidth unless it is a single oversized word. Those checks should hold whatever Environment.NewLine is.

@@ -462,7 +462,8 @@
 
         /// <summary>
         /// Caller disposes the returned bitmap. Text is laid out inside width minus 20, leaving a
-        /// 10-pixel margin on each side.
+        /// 10-pixel margin on each side. Line breaks in the text, whether LF, CRLF or CR, start a
+        /// new line.
         /// </summary>
         public static SKBitmap CreateTextImage(string text, int width = 384, int fontSize = 20, bool isBold = false, bool isItalic = false)
         {
@@ -497,8 +498,8 @@
 
                 // Đảm bảo text wrapping để không bị vượt quá chiều rộng
                 string wrappedText = WrapTextToWidth(text, font, width - 20);
-                // AppendLine writes Environment.NewLine; on a platform whose newline is CRLF, each
-                // line would keep a trailing '\r' after this split.
+                // WrapTextToWidth separates lines with '\n' only, so this split leaves no trailing
+                // '\r' on any line, whatever the platform newline is.
                 string[] lines = wrappedText.Split('\n');
 
                 // Đo kích thước cần thiết
@@ -546,13 +547,37 @@
             if (string.IsNullOrEmpty(text))
                 return string.Empty;
 
+            // Chuẩn hoá xuống dòng: CRLF và CR đều thành '\n' để không còn '\r' bị đo và vẽ
+            string normalized = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            string[] paragraphs = normalized.Split('\n');
+
+            // Mỗi đoạn giữa các lần xuống dòng có sẵn được ngắt dòng riêng
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < paragraphs.Length; i++)
+            {
+                if (i > 0)
+                    result.Append('\n');
+
+                result.Append(WrapParagraphToWidth(paragraphs[i], font, maxWidth));
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Ngắt một đoạn không chứa ký tự xuống dòng thành các dòng có độ rộng giới hạn
+        /// </summary>
+        private static string WrapParagraphToWidth(string text, SKFont font, float maxWidth)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
             // Trường hợp text ngắn
             if (font.MeasureText(text) <= maxWidth)
                 return text;
 
             // Splits only on single spaces. A word wider than maxWidth stays whole on its own line
-            // and gets clipped when drawn. Newlines already in the text are not treated as breaks
-            // here.
+            // and gets clipped when drawn. Lines are joined with '\n' whatever the platform newline.
             string[] words = text.Split(' ');
             StringBuilder wrappedText = new StringBuilder();
             string currentLine = string.Empty;
@@ -570,7 +595,7 @@
                 {
                     // Thêm dòng hiện tại vào kết quả và bắt đầu một dòng mới
                     if (wrappedText.Length > 0)
-                        wrappedText.AppendLine();
+                        wrappedText.Append('\n');
 
                     wrappedText.Append(currentLine);
                     currentLine = word;
@@ -581,7 +606,7 @@
             if (currentLine.Length > 0)
             {
                 if (wrappedText.Length > 0)
-                    wrappedText.AppendLine();
+                    wrappedText.Append('\n');
 
                 wrappedText.Append(currentLine);
             }
